Loading a player's saved data breaks on a single bad value. If the stored health or max health is not a number, or the saved location does not have three numeric parts, the login callback stops partway. The fields after it, including the capsule data, never load. A location can also end up half-updated, with X changed and Y left at the default. Loading should skip any malformed or non-finite value, keep the default for that field, log it, and still load everything else. A location should be taken only when it is complete and valid.

The user data callback in getLoginData reads its fields in a fixed order: Username, Health, MaxHealth, SavedLocation and then CapsuleData. Health and MaxHealth go through float.Parse. The location is split on ',' and each part goes through double.Parse with the invariant culture. The existing comments already admit the weakness: float.Parse throws on a non-numeric value, and fewer than three location parts throws. An exception in that lambda ends the callback. PlayFab probably catches and logs it, but every field after the bad one is never applied. That includes the call to healthCapsuleManager.setCapsuleData, so collected capsules are silently lost for that session.

Take Health stored as "abc". Today float.Parse raises a FormatException. health stays 2, but MaxHealth, SavedLocation and CapsuleData are never read either, even if they are valid. Or take SavedLocation stored as "194.35, 2.1". savedLocationX and savedLocationY are assigned before coords[2] throws an IndexOutOfRangeException. The player is then left with a mixed location: the stored X and Y with the default Z. NetworkRoomController and PlayerEntityScript spawn the player from exactly these three fields, so a mixed location can put the player somewhere nonsensical. After the change, "abc" for Health logs "Invalid Health value, keeping the default" and loading continues. "194.35, 2.1" logs that the location is invalid, and all three coordinates keep their defaults.

I want each field to be validated on its own and applied only when valid. A try/catch around the whole callback would stop the crash, but it would still abandon the later fields, which is the real damage. Wrapping each parse in its own try/catch works but reads badly next to the existing ContainsKey checks. TryParse fits the file's pattern better: check, apply on success, otherwise Debug.Log and move on, the same way a missing key is handled now.

Health and MaxHealth are written by save as "" + value, which formats with the current culture. float.Parse(string) reads with the current culture and the Float | AllowThousands styles. float.TryParse(string, out float) uses exactly those settings, so every value that parses today still parses to the same number. I won't touch the saved format, because existing saves rely on it. Coordinates get double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the same styles double.Parse(string, provider) uses. The leading spaces that save writes after each comma are therefore still accepted. NumberStyles comes from System.Globalization, which is already imported.

Beyond format errors, I also want to reject values that parse but are not finite. "NaN" and "Infinity" are accepted by both Parse methods today. A NaN health would make UserUI show "NaN" and break every comparison the game makes on it. An infinite coordinate would make the spawn position unusable. Both helpers check IsNaN and IsInfinity after a successful parse and report failure. On failure they set the out value to zero, so the caller never sees a half-meaningful number, and callers only assign the field on success anyway.

For the location I parse into the locals x, y and z inside a single && chain. The fields are assigned only when the split produced exactly three parts and all three parse. Because of short-circuiting, the locals are definitely assigned inside the if body, so the compiler is satisfied without dummy initialisers. I require exactly three parts rather than at least three. Save always writes three, so a fourth part means the value is corrupt. Today extra parts are silently ignored; after the change the whole location is treated as invalid and the defaults stay. That and non-finite values are the cases where previously accepted input is now refused. I think it is the right call, because a corrupt string should not move the player.

The two helpers are private methods on GameControl, named in the file's lowerCamel style, and placed right after getLoginData, the only code that uses them. Nothing public changes. AuthenticationControl still calls getLoginData the same way. UserUI, HealthCapsuleManager and the spawning code still read the same public fields, which keep their defaults whenever the stored value is rejected.

Two comments become false and have to be rewritten: the one saying float.Parse stops the callback, and the one saying fewer than three parts throws. The summary on getLoginData should also state the new contract, that a malformed field keeps its default and the rest still load.

I am deliberately not clamping health against maxHealth or rejecting negative values. Those are game rules rather than malformed input. HealthCapsuleManager raises both fields together, and guessing at the intended relation would change the behaviour for valid saves. CapsuleData is passed through as an opaque string, and its validation belongs to the manager.

A test should pin down several cases. A valid save such as Health "2", MaxHealth "3" and SavedLocation "10.5, 2.1, -3" loads exactly as before. Health "abc" leaves health at its default while MaxHealth, the location and CapsuleData still load. Health "NaN" is rejected. SavedLocation values of "1, 2", "1, x, 3" and "1, 2, 3, 4" each leave all three coordinates at their defaults and still let CapsuleData load.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The two requests below are independent and asynchronous, so their callbacks may finish in
-    /// either order. Needs playFabID and healthCapsuleManager set first.
+    /// either order. Needs playFabID and healthCapsuleManager set first. A stored value that is
+    /// malformed or not a finite number keeps its default, and the remaining fields still load.
     /// </summary>
     public void getLoginData()
     {
@@ -91,9 +92,17 @@
             }
             if (dataResult.Data.ContainsKey("Health"))
             {
-                // float.Parse throws on a non-numeric value, which stops the remaining fields in
-                // this callback from loading.
-                health = float.Parse(dataResult.Data["Health"].Value);
+                // A value that is not a finite number keeps the default instead of stopping the
+                // remaining fields in this callback from loading.
+                float loadedHealth;
+                if (tryParseStoredFloat(dataResult.Data["Health"].Value, out loadedHealth))
+                {
+                    health = loadedHealth;
+                }
+                else
+                {
+                    Debug.Log("Invalid Health value, keeping the default");
+                }
             }
             else
             {
@@ -101,7 +110,15 @@
             }
             if (dataResult.Data.ContainsKey("MaxHealth"))
             {
-                maxHealth = float.Parse(dataResult.Data["MaxHealth"].Value);
+                float loadedMaxHealth;
+                if (tryParseStoredFloat(dataResult.Data["MaxHealth"].Value, out loadedMaxHealth))
+                {
+                    maxHealth = loadedMaxHealth;
+                }
+                else
+                {
+                    Debug.Log("Invalid MaxHealth value, keeping the default");
+                }
             }
             else
             {
@@ -110,11 +127,23 @@
             if (dataResult.Data.ContainsKey("SavedLocation")) {
 
                 // Reads the "x, y, z" form that save writes, with '.' decimals whatever the
-                // locale; double.Parse accepts the leading spaces. Fewer than three parts throws.
+                // locale; the parse accepts the leading spaces. The location is only taken when
+                // there are exactly three finite parts, so a bad value never mixes with defaults.
                 string[] coords = dataResult.Data["SavedLocation"].Value.Split(',');
-                savedLocationX = double.Parse(coords[0], CultureInfo.InvariantCulture);
-                savedLocationY = double.Parse(coords[1], CultureInfo.InvariantCulture);
-                savedLocationZ = double.Parse(coords[2], CultureInfo.InvariantCulture);
+                double x, y, z;
+                if (coords.Length == 3
+                    && tryParseStoredCoordinate(coords[0], out x)
+                    && tryParseStoredCoordinate(coords[1], out y)
+                    && tryParseStoredCoordinate(coords[2], out z))
+                {
+                    savedLocationX = x;
+                    savedLocationY = y;
+                    savedLocationZ = z;
+                }
+                else
+                {
+                    Debug.Log("Invalid SavedLocation value, keeping the default location");
+                }
             } else {
                 Debug.Log("Missing a data value");
             }
@@ -144,6 +173,29 @@
             Debug.Log("Got error getting titleData:");
             Debug.Log(error.GenerateErrorReport());
         });
+    }
+
+    // Reads a number stored as "" + value (current culture), rejecting text that is not a finite number
+    private bool tryParseStoredFloat(string text, out float value)
+    {
+        if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    // Reads one part of the saved location, rejecting text that is not a finite number
+    private bool tryParseStoredCoordinate(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
     }
 
     // Saves the player's data to PlayFab
